Each of the two vial editors on the wash electrode page is set up by its own full copy of the same binding statements. The help keyword, navigator and show-help settings are spelled out three calls at a time for seven controls, with every control name retyped inside the resource keys. A slip in one copy would go unnoticed and leave one control bound or documented differently from the rest. Please state each of these rules once. Users must notice nothing: vial choices, bound values, help topics and the way the page is constructed all stay as they are.

The constructor of PREWashElectrode prepares two vial editors, one for the inlet and one for the outlet. For each it clears the data bindings, assigns the vial list from VialTableAccessProvider as the data source, names DisplayText and Value as the display and value members, and binds Value to Vialnumber with OnPropertyChanged. The two groups differ only in the editor they touch and in the source they bind to, inletSource or outletSource.

The same pattern shows up on a larger scale in the help setup. Seven targets, namely the group box, two vial editors, three labels and the page itself, each get SetHelpKeyword, SetHelpNavigator and SetShowHelp on helpProviderPREUI. Each call repeats the target's name inside a resource key, so a single target mentions its own name six times across three statements. That makes twenty-one statements for one rule.

The cause is simply that neither rule has a place of its own. What a vial editor on this page needs is a fact about the page, yet it exists only as two parallel runs of statements. If someone switches the list or the update mode for the inlet and forgets the outlet, the code still compiles and the two editors quietly behave differently. A mistyped key in the help block is just as quiet to read, because the eye slides over so many similar lines.

For the editors I want one private method, BindVialEditor, that takes the editor and its source and performs the five statements in their present order. I considered letting it also create the source from the names InletVial and OutletVial. That would shorten the constructor a little more, but it would create the outlet source after the inlet editor is already bound, whereas today inletSource and outletSource both exist before either editor is touched. It probably makes no difference, but keeping the order costs nothing, so the method receives a finished source.

For help I want one method, ApplyHelpResources, that takes a control and its resource name and builds the three keys from that name, plus InitializeHelpResources, which lists the seven targets. I pass the name explicitly instead of reading it from the control's Name property. For most targets the two agree, but the page is named PREWashElectrode while its keys start with $this, so relying on Name would need a special case. An explicit name also keeps the resource prefixes easy to search for.

Looping over the children of the group box is another option, and I reject it. It would make the help setup depend on whatever happens to sit in that container, and the group box and the page would still need separate handling. Seven short calls say exactly which controls have help entries.

Where the help setup runs matters. I do not want InitializeComponent to call a custom helper, because the Windows Forms designer interprets that method and generally cannot follow calls into the class being designed. So the help calls leave InitializeComponent altogether, and the constructor runs InitializeHelpResources straight after it. The resources variable belongs to InitializeComponent, so the new method creates its own ComponentResourceManager for typeof(PREWashElectrode). It reads the same resource set under the same keys.

There is a cost to this choice. If the page is opened and saved in the designer, the designer may write help statements back or drop help entries from the resource file, since it no longer finds those settings in the method it owns. That has to be checked before anyone re-saves the layout visually. I accept it because the alternative is to leave the larger of the two repetitions untouched, and the layout code itself stays in a form the designer understands.

The new call must also come before InitializeHelp, which receives helpProviderPREUI and the topic CE_CE_Method_Precondition_WashElectrode.htm. That method probably sets values on the provider, perhaps for the page itself. Today everything from the resources is in place when it runs. Were the resource values applied afterwards, they could overwrite what it has set, so InitializeHelpResources goes between the two existing calls.

Inside ApplyHelpResources the order of the three calls matters too. HelpProvider switches show-help on for a control when it is given a non-empty keyword, and also when it is given a navigator. SetShowHelp therefore has to come last, as it does for every target now. If the stored ShowHelp value for a label were false, the present statements would end with help off, and the new ones do the same. Put SetShowHelp first and the following calls would turn help on again.

Take ultraLabelInlet as an example. At present its keyword comes from the key ultraLabelInlet.HelpKeyword, written as a literal. Afterwards the call passes ultraLabelInlet, the method appends .HelpKeyword, and the key is identical, as are those ending in .HelpNavigator and .ShowHelp. For the page, the name $this gives $this.HelpKeyword, exactly the literal in use today. The casts to HelpNavigator and bool remain, so an absent navigator or show-help entry still fails on the cast rather than being skipped.

The editors work out the same way. Suppose the inlet source supplies a Vialnumber of 5 and the outlet source one of 7. Today vialEditorInlet has Value bound to the 5 and vialEditorOutlet to the 7, both choosing from StringList_VialRangeWithSpecialVialsAndVialType. With the shared method, the first call pairs vialEditorInlet with inletSource and the second pairs vialEditorOutlet with outletSource, giving the same two pairs. The list is still fetched once per editor. I leave that alone, because handing one list object to both could tie them together if the property builds a new list on each read.

One small shift in timing follows. The page's help calls currently run just before EndInit and ResumeLayout, and afterwards they run once InitializeComponent has finished. Help settings are entries kept by the provider and take no part in layout, so the page should look the same. The constructor's parameters stay as they are as well, which matters because the method UI mapping registers this class by type as a function editor and probably creates it through that constructor.

A test should construct the page with an entry whose inlet and outlet vials differ, then check that each editor has exactly one binding on Value, pointing at Vialnumber of its own vial, and that changing one leaves the other alone. For help, it should compare GetHelpKeyword, GetHelpNavigator and GetShowHelp with the resource entries for the six child controls. The page itself needs its expected values recorded from the present behaviour, since InitializeHelp may adjust them afterwards.

@@ -21,6 +21,7 @@
 		) : base( entry, TimeTableUltraGrid )
 		{
 			this.InitializeComponent();
+			this.InitializeHelpResources();
 
 			InitializeHelp( this.helpProviderPREUI, @"CE_CE_Method_Precondition_WashElectrode.htm" );
 
@@ -33,18 +34,51 @@
             BindingSource outletSource =
                 this.CreateBindingSource( entrySource, "OutletVial" );
 
-            this.vialEditorInlet.DataBindings.Clear();
-            this.vialEditorInlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            this.vialEditorInlet.DisplayMember = "DisplayText";
-            this.vialEditorInlet.ValueMember = "Value";
-            this.vialEditorInlet.DataBindings.Add(new Binding("Value", inletSource, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.BindVialEditor( this.vialEditorInlet, inletSource );
+            this.BindVialEditor( this.vialEditorOutlet, outletSource );
+		}
 
-            this.vialEditorOutlet.DataBindings.Clear();
-            this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            this.vialEditorOutlet.DisplayMember = "DisplayText";
-            this.vialEditorOutlet.ValueMember = "Value";
-            this.vialEditorOutlet.DataBindings.Add(new Binding("Value", outletSource, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+		/// <summary>
+		/// Fills the given editor with the selectable vials and binds its value
+		/// to the vial number of the given source.
+		/// </summary>
+		private void BindVialEditor( VialEditorControl vialEditor, BindingSource vialSource )
+		{
+			vialEditor.DataBindings.Clear();
+			vialEditor.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
+			vialEditor.DisplayMember = "DisplayText";
+			vialEditor.ValueMember = "Value";
+			vialEditor.DataBindings.Add( new Binding( "Value", vialSource, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged ) );
+		}
 
+		/// <summary>
+		/// Applies the help settings stored in the resources to the page and its controls.
+		/// Has to run before InitializeHelp.
+		/// </summary>
+		private void InitializeHelpResources()
+		{
+			System.ComponentModel.ComponentResourceManager resources =
+				new System.ComponentModel.ComponentResourceManager( typeof( PREWashElectrode ) );
+
+			this.ApplyHelpResources( resources, this.ultraGroupBox1, "ultraGroupBox1" );
+			this.ApplyHelpResources( resources, this.vialEditorOutlet, "vialEditorOutlet" );
+			this.ApplyHelpResources( resources, this.vialEditorInlet, "vialEditorInlet" );
+			this.ApplyHelpResources( resources, this.ultraLabelOutlet, "ultraLabelOutlet" );
+			this.ApplyHelpResources( resources, this.ultraLabelInlet, "ultraLabelInlet" );
+			this.ApplyHelpResources( resources, this.ultraLabel1, "ultraLabel1" );
+			this.ApplyHelpResources( resources, this, "$this" );
+		}
+
+		private void ApplyHelpResources(
+			System.ComponentModel.ComponentResourceManager resources,
+			System.Windows.Forms.Control control,
+			string resourceName
+		)
+		{
+			this.helpProviderPREUI.SetHelpKeyword( control, resources.GetString( resourceName + ".HelpKeyword" ) );
+			this.helpProviderPREUI.SetHelpNavigator( control, (System.Windows.Forms.HelpNavigator)resources.GetObject( resourceName + ".HelpNavigator" ) );
+			// Keyword and navigator switch the help on, so the stored flag has to come last.
+			this.helpProviderPREUI.SetShowHelp( control, (bool)resources.GetObject( resourceName + ".ShowHelp" ) );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -82,31 +116,22 @@
             this.ultraGroupBox1.Controls.Add(this.ultraLabelInlet);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
             resources.ApplyResources(this.ultraGroupBox1, "ultraGroupBox1");
-            this.helpProviderPREUI.SetHelpKeyword(this.ultraGroupBox1, resources.GetString("ultraGroupBox1.HelpKeyword"));
-            this.helpProviderPREUI.SetHelpNavigator(this.ultraGroupBox1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraGroupBox1.HelpNavigator"))));
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.helpProviderPREUI.SetShowHelp(this.ultraGroupBox1, ((bool)(resources.GetObject("ultraGroupBox1.ShowHelp"))));
             // 
             // vialEditorOutlet
             // 
             this.vialEditorOutlet.DataSource = null;
             this.vialEditorOutlet.DisplayMember = "";
-            this.helpProviderPREUI.SetHelpKeyword(this.vialEditorOutlet, resources.GetString("vialEditorOutlet.HelpKeyword"));
-            this.helpProviderPREUI.SetHelpNavigator(this.vialEditorOutlet, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("vialEditorOutlet.HelpNavigator"))));
             resources.ApplyResources(this.vialEditorOutlet, "vialEditorOutlet");
             this.vialEditorOutlet.Name = "vialEditorOutlet";
-            this.helpProviderPREUI.SetShowHelp(this.vialEditorOutlet, ((bool)(resources.GetObject("vialEditorOutlet.ShowHelp"))));
             this.vialEditorOutlet.ValueMember = "";
             // 
             // vialEditorInlet
             // 
             this.vialEditorInlet.DataSource = null;
             this.vialEditorInlet.DisplayMember = "";
-            this.helpProviderPREUI.SetHelpKeyword(this.vialEditorInlet, resources.GetString("vialEditorInlet.HelpKeyword"));
-            this.helpProviderPREUI.SetHelpNavigator(this.vialEditorInlet, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("vialEditorInlet.HelpNavigator"))));
             resources.ApplyResources(this.vialEditorInlet, "vialEditorInlet");
             this.vialEditorInlet.Name = "vialEditorInlet";
-            this.helpProviderPREUI.SetShowHelp(this.vialEditorInlet, ((bool)(resources.GetObject("vialEditorInlet.ShowHelp"))));
             this.vialEditorInlet.ValueMember = "";
             // 
             // ultraLabelOutlet
@@ -114,30 +139,21 @@
             resources.ApplyResources(appearance1, "appearance1");
             appearance1.ForceApplyResources = "";
             this.ultraLabelOutlet.Appearance = appearance1;
-            this.helpProviderPREUI.SetHelpKeyword(this.ultraLabelOutlet, resources.GetString("ultraLabelOutlet.HelpKeyword"));
-            this.helpProviderPREUI.SetHelpNavigator(this.ultraLabelOutlet, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabelOutlet.HelpNavigator"))));
             resources.ApplyResources(this.ultraLabelOutlet, "ultraLabelOutlet");
             this.ultraLabelOutlet.Name = "ultraLabelOutlet";
-            this.helpProviderPREUI.SetShowHelp(this.ultraLabelOutlet, ((bool)(resources.GetObject("ultraLabelOutlet.ShowHelp"))));
             // 
             // ultraLabelInlet
             // 
             resources.ApplyResources(appearance2, "appearance2");
             appearance2.ForceApplyResources = "";
             this.ultraLabelInlet.Appearance = appearance2;
-            this.helpProviderPREUI.SetHelpKeyword(this.ultraLabelInlet, resources.GetString("ultraLabelInlet.HelpKeyword"));
-            this.helpProviderPREUI.SetHelpNavigator(this.ultraLabelInlet, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabelInlet.HelpNavigator"))));
             resources.ApplyResources(this.ultraLabelInlet, "ultraLabelInlet");
             this.ultraLabelInlet.Name = "ultraLabelInlet";
-            this.helpProviderPREUI.SetShowHelp(this.ultraLabelInlet, ((bool)(resources.GetObject("ultraLabelInlet.ShowHelp"))));
             // 
             // ultraLabel1
             // 
             resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
-            this.helpProviderPREUI.SetHelpKeyword(this.ultraLabel1, resources.GetString("ultraLabel1.HelpKeyword"));
-            this.helpProviderPREUI.SetHelpNavigator(this.ultraLabel1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabel1.HelpNavigator"))));
             this.ultraLabel1.Name = "ultraLabel1";
-            this.helpProviderPREUI.SetShowHelp(this.ultraLabel1, ((bool)(resources.GetObject("ultraLabel1.ShowHelp"))));
             // 
             // helpProviderPREUI
             // 
@@ -149,10 +165,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.ultraGroupBox1);
-            this.helpProviderPREUI.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
-            this.helpProviderPREUI.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
             this.Name = "PREWashElectrode";
-            this.helpProviderPREUI.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             this.ultraGroupBox1.ResumeLayout(false);
             this.ultraGroupBox1.PerformLayout();
